The Exif tests only ever feed the renamer JPEGs whose TIFF block is in Intel (little-endian) byte order. Many cameras write Motorola (big-endian) Exif, and nothing checks that a shooting date stored that way is read back correctly rather than turned into garbage or skipped. The test suite should also build big-endian Exif JPEGs. It should confirm that files in both byte orders, sitting side by side in one folder, each get their own shooting date from the same head-pattern replacement. The existing little-endian test must keep working unchanged.

Today JpegWithExif writes the TIFF block through a BinaryWriter. A BinaryWriter always emits integers least significant byte first, so the header has to be "II*\0" and every count, tag, type and offset comes out little-endian. The header comment says so plainly: the block is a minimal little-endian TIFF block. That means every Exif case in this class runs only one of the two layouts the TIFF format allows.

That is a real gap for this program's job. Renaming photos by shooting date is the point of buttonReplaceExif_Click, and a large share of real camera files use "MM" byte order. If the reader behind that button ever decodes tags or offsets in a fixed order, a big-endian file would give a wrong tag, a wrong offset, or no date at all. No test would notice. The reader probably goes through a library that handles both orders, but the tests should pin that down rather than assume it.

The obvious shortcut would be to keep the BinaryWriter and reverse values by hand before each Write call. That would spread byte swapping over a dozen calls with different widths, and the short and ushort casts would need separate handling. I prefer to drop the BinaryWriter and write every field through one small helper, Put, which takes the stream, the value, its width in bytes and the byte order. It writes the bytes in a loop. For little-endian the shift for byte i is 8*i. For big-endian it is 8*(size-1-i). One code path then produces both layouts, and the two layouts differ only in that flag and in the four-byte magic.

The layout itself does not change. The header is 8 bytes. The first directory is a 2-byte count, one 12-byte entry and a 4-byte next offset, so it ends at 26. The inner directory is the same size and ends at 44, where the 20 text bytes go. The block is still 64 bytes, so the existing comments about offsets 8, 26 and 44 and the 72-byte segment length stay true. The ASCII date bytes have no byte order, so they are written as they are in both cases.

One TIFF subtlety matters for big-endian. A value shorter than four bytes that sits inline in an entry is left-justified in the value field. This block has no such inline SHORT. The 0x8769 pointer is type 4 (LONG) with count 1, so its 4-byte value is the offset 26. The 0x9003 entry is type 2 (ASCII) with count 20, so its field holds the offset 44. Writing every value field as a plain 4-byte integer in the chosen order is therefore correct for both layouts. The tag and type fields are 2-byte fields and go through Put with size 2.

Here are two example values. The pointer offset 26 comes out today as 1A 00 00 00. With the flag set it comes out as 00 00 00 1A. The tag 0x9003 comes out as 03 90 little-endian and 90 03 big-endian. The magic becomes 4D 4D 00 2A instead of 49 49 2A 00. With the flag off, every byte matches what the BinaryWriter writes now, so the existing test gets an identical file.

To keep the existing call JpegWithExif( "2019:07:08 09:10:11" ) working as written, I keep a one-argument overload that forwards false. A default parameter would also work, but the overload keeps the old signature exactly and reads clearly next to the Japanese comment that describes the helper.

The new test puts a little-endian a.jpg and a big-endian b.jpg in one folder. The existing test already relies on listing order, with a.jpg on line 0 and b.txt on line 1, so file names decide the order. Mixing both orders in one run matters. A reader that caches a byte order from the first file, or decides it once, would pass a test with a single file but fail here. The test gives the two files different dates, 2019:07:08 09:10:11 and 2018:01:02 03:04:05. A swapped or shared result then cannot satisfy both assertions.

With comboBoxExifSup at index 0 and the head append, the existing test shows that a file without a copy line ends up with just the pattern "<年><月><日>_<時><分><秒>". After replacement, line 0 should be "20190708_091011" and line 1 "20180102_030405". If the big-endian file were not decoded, line 1 would keep the placeholders, as b.txt does in the existing test. The failure would show clearly as that pattern text rather than as an exception.

Nothing outside this class has to change. The form, H and the button handlers are used exactly as the existing Exif test uses them. System.IO already provides Stream for the helper's parameter, so no new import is needed. The file header comment needs rewording, because it currently promises only a little-endian block.

Neither the timestamp test nor the first Exif test loses a check. The new case only adds coverage, and the little-endian bytes that the first Exif test depends on stay the same as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that placeholder patterns in the right lines become a file's last write time or its Exif
  * shooting date. JpegWithExif builds a small JPEG and splices in an APP1 segment holding a minimal
- * little-endian TIFF block with only that date.
+ * TIFF block with only that date, in either Intel (little-endian) or Motorola (big-endian) byte
+ * order.
  */
 using System;
 using System.Drawing;
@@ -15,23 +16,40 @@
 {
 	public class KeywordTests
 	{
+		//sizeバイトの整数をバイト順を指定して書く
+		static void Put( Stream s, int v, int size, bool motorola )
+		{
+			for( int i = 0; i < size; i++ )
+			{
+				int shift = 8 * ( motorola ? size - 1 - i : i );
+				s.WriteByte( (byte)( v >> shift ) );
+			}
+		}
+
+		static byte[] JpegWithExif( String date )
+		{
+			return JpegWithExif( date, false );
+		}
+
 		//8x8のJPEGに撮影日時（DateTimeOriginal）だけのExifを入れる
-		static byte[] JpegWithExif( String date )
+		static byte[] JpegWithExif( String date, bool motorola )
 		{
 			MemoryStream ms = new MemoryStream();
 			using( Bitmap b = new Bitmap( 8, 8 ) ) b.Save( ms, ImageFormat.Jpeg );
 			byte[] j = ms.ToArray();
 
 			MemoryStream t = new MemoryStream();
-			BinaryWriter w = new BinaryWriter( t );
 			// Offset 8 leads to the first directory: a 2-byte count, one 12-byte entry and a
 			// 4-byte next offset end at 26, where the inner directory starts. That directory's
 			// text entry places its 20 bytes (19 characters plus a terminating zero) at 26 + 18 =
-			// 44.
-			w.Write( Encoding.ASCII.GetBytes( "II*\0" ) ); w.Write( 8 );
-			w.Write( (short)1 ); w.Write( (ushort)0x8769 ); w.Write( (short)4 ); w.Write( 1 ); w.Write( 26 ); w.Write( 0 );
-			w.Write( (short)1 ); w.Write( (ushort)0x9003 ); w.Write( (short)2 ); w.Write( 20 ); w.Write( 44 ); w.Write( 0 );
-			w.Write( Encoding.ASCII.GetBytes( date + "\0" ) );
+			// 44. Both entries hold 4-byte values (a LONG and an offset), so every value field is
+			// written whole in the chosen byte order.
+			byte[] magic = Encoding.ASCII.GetBytes( motorola ? "MM\0*" : "II*\0" );
+			t.Write( magic, 0, magic.Length ); Put( t, 8, 4, motorola );
+			Put( t, 1, 2, motorola ); Put( t, 0x8769, 2, motorola ); Put( t, 4, 2, motorola ); Put( t, 1, 4, motorola ); Put( t, 26, 4, motorola ); Put( t, 0, 4, motorola );
+			Put( t, 1, 2, motorola ); Put( t, 0x9003, 2, motorola ); Put( t, 2, 2, motorola ); Put( t, 20, 4, motorola ); Put( t, 44, 4, motorola ); Put( t, 0, 4, motorola );
+			byte[] text = Encoding.ASCII.GetBytes( date + "\0" );
+			t.Write( text, 0, text.Length );
 			byte[] tiff = t.ToArray();
 
 			MemoryStream o = new MemoryStream();
@@ -94,5 +112,26 @@
 				Assert.Equal( "<年><月><日>_<時><分><秒>", n[1] );
 			}
 		}
+
+		[Fact]
+		public void ExifIsReadInBothByteOrders()
+		{
+			String d = H.TempDir();
+			File.WriteAllBytes( Path.Combine( d, "a.jpg" ), JpegWithExif( "2019:07:08 09:10:11", false ) );
+			File.WriteAllBytes( Path.Combine( d, "b.jpg" ), JpegWithExif( "2018:01:02 03:04:05", true ) );
+			using( Form1 f = H.NewForm() )
+			{
+				H.Call( f, "openDirectory", d );
+				H.Get<ComboBox>( f, "comboBoxExifSup" ).SelectedIndex = 0;
+				H.Click( f, "buttonExifSupH_Click" );
+				H.Click( f, "buttonReplaceExif_Click" );
+
+				String[] n = H.Get<TextBoxCmd>( f, "textBoxN" ).Lines;
+				// Each file keeps its own date: the Intel block on the first line and the
+				// Motorola block on the second, with no placeholders left on either.
+				Assert.Equal( "20190708_091011", n[0] );
+				Assert.Equal( "20180102_030405", n[1] );
+			}
+		}
 	}
 }
